The IO part of the group box filling is hard to follow. The loop over IO entries nests four levels deep, and `groupBox.IoItems.Add` appears in two branches. Finding and applying the CAN binary IO template is mixed into the loop body, so it is easy to misread when an item is actually added. The plain parameter loop also checks whether the box has any parameters while it is already iterating over them.

I'd like the template handling separated from the per-entry flow, with a single point where IO items are added. The always-true check should go. Behaviour must stay the same: the same items end up in the box, with the same values.

`FillGroupBoxIoParameters` looks up each layout IO entry with `GetIoItemById`. When that returns something, it copies the entry's `Placeholder` onto the item. Then it branches. If `IoTemplate` is empty, the item goes straight into `groupBox.IoItems`. Otherwise it loads the `IoTemplates.IOTemplates` document for `metadata.DeviceFamily` and finds a template by name, ignoring case. If one matches, it maps the template's `IoItem` onto the item and moves `DefaultText` into `Text.Default` when `Text` exists. It then clears `DefaultText` and `IoTemplate` and adds the item. If no template matches, nothing happens, so the item is silently left out of the box.

The add appears twice, and all the real work sits at the fourth level of nesting. A reader has to trace both branches to see that exactly one case drops an item: a named template that cannot be found. That rule sits only in a comment, and the code reaches it by falling out of an `if` that has no `else`.

My plan is to move template resolution and application into its own private method that takes the `LayoutMetadata` and the `IOItem`. It returns true when a template was applied and false when none matched. The loop then becomes a row of guard clauses. Skip the entry when no IO item is found. Set the placeholder. Skip the entry when it names a template and applying that template fails. Otherwise add the item, in one place.

I keep the placeholder assignment before the template step on purpose. The mapper copies every non-null member of the template item, so a template that carries its own placeholder overrides the layout's placeholder today. Moving the assignment after the mapping would quietly reverse that precedence. The condition `!string.IsNullOrEmpty(ioItem.IoTemplate) && !ApplyIoTemplate(...)` only calls the helper when a template is named, because `&&` short-circuits. So the template document is loaded in exactly the cases where it is loaded now, once per templated item.

I considered loading the template document once, before the loop. That would change when the collector is asked for the document. It would also ask for it even for boxes with no templated items, and I don't know whether `GetDocument` with `true` throws when the document is missing. Keeping the lookup inside the helper preserves today's calls exactly.

The helper is typed on `IOItem`, the type the mapper configuration is built for, so `_mapper.Map(template.IoItem, ioItem)` resolves to the same `IOItem`-to-`IOItem` map with the non-null condition. `GetIoItemById` very probably returns an `IOItem`, since the existing code reads `IoTemplate`, `DefaultText` and `Text` from it and feeds it to that map. The `IoTemplates.IOTemplates` type name resolves the same way inside the class, so nothing new needs importing. The order of the three final assignments stays the same: `Text.Default` is taken from `DefaultText` before `DefaultText` is cleared. The comment on `_mapper` names the method where the overlay happens, so it has to point at the new helper.

In `FillGroupBoxParameters`, the unresolved branch tests `groupBox.Parameters.Any()` before setting `RemoveGroupBox`. That code only runs inside `foreach (var box in groupBox.Parameters)`, so the collection has at least one element and the test is always true. Removing it leaves the flag set under exactly the same conditions. The nearby comment about `LayoutCleanHelper.HandleGroupboxes` stays true because the flagging itself does not change.

Take an entry whose item has `IoTemplate` "CanBinaryIn" and a template named "CANBINARYIN" in the family document. Today the item gets the layout placeholder, the template values are overlaid, `Text.Default` takes the old `DefaultText`, and the item is added with `IoTemplate` null. With the new code the helper finds the same template, does the same overlay and clearing, returns true, and the loop adds the item once. If the document has no such name, today the item is not added. With the new code the helper returns false, the loop continues, and the item is still not added. An item with an empty `IoTemplate` is added with its placeholder in both versions, and the helper is never called.

Edge cases: an item whose `Text` is null still has its `DefaultText` dropped rather than moved, just as now. A null return from `GetIoItemById` is skipped before anything is touched. The callers fill `segment.GroupBox` through the same internal methods with the same arguments, so nothing outside the class notices a difference. The new method is private.

A test should pin down four cases for a group box. First, an untemplated item ends up in `IoItems` with the layout placeholder. Second, a templated item with a case-differing template name ends up there with template values, `IoTemplate` null, `DefaultText` null and `Text.Default` set. Third, a templated item with an unknown template name is absent. Fourth, the template document is requested only for templated items. For parameters, a box with one unresolvable entry should come out with `RemoveGroupBox` true and no components, as before.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Built once per helper; it overlays IO template values onto IO items in
-        /// FillGroupBoxIoParameters.
+        /// ApplyIoTemplate.
         /// </summary>
         private readonly IMapper _mapper;
         private readonly IUiItemsParser _uiItemsParser;
@@ -75,8 +75,7 @@
                     {
                         // The box is only flagged here; LayoutCleanHelper.HandleGroupboxes removes
                         // it only if no components are left after filtering.
-                        if (groupBox.Parameters.Any())
-                            groupBox.RemoveGroupBox = true;
+                        groupBox.RemoveGroupBox = true;
                         continue;
                     }
                 }
@@ -120,44 +119,49 @@
             foreach (var item in groupBox.IoParameters)
             {
                 var ioItem = _uiItemsParser.GetIoItemById(item.Id);
+                if (ioItem == null)
+                    continue;
 
-                if (ioItem != null)
-                {
-                    // The placeholder always comes from the layout entry, whether or not a
-                    // template applies.
-                    ioItem.Placeholder = item.Placeholder;
+                // The placeholder always comes from the layout entry, whether or not a
+                // template applies.
+                ioItem.Placeholder = item.Placeholder;
 
-                    if (string.IsNullOrEmpty(ioItem.IoTemplate))
-                    {
-                        groupBox.IoItems.Add(ioItem);
-                    }
-                    else
-                    {
-                        // CAN Binary Inputs / Outputs - Processing of "IoTemplate" atribute
-                        var ioTemplates = _metadataDocumentsCollector.GetDocument<IoTemplates.IOTemplates>(metadata.DeviceFamily, true);
-                        // Names are compared case-insensitively; if no template matches, the IO
-                        // item is not added to the box at all.
-                        var template = ioTemplates.Templates.FirstOrDefault(i => i.Name.Equals(ioItem.IoTemplate, StringComparison.InvariantCultureIgnoreCase));
-                        if (template != null)
-                        {
-                            // Template values overwrite the item's own values only where the
-                            // template member is non-null, because of the mapper condition.
-                            _mapper.Map(template.IoItem, ioItem);
+                // If the item names a template that does not exist, the IO item is not added to
+                // the box at all.
+                if (!string.IsNullOrEmpty(ioItem.IoTemplate) && !ApplyIoTemplate(metadata, ioItem))
+                    continue;
 
-                            // move DefaultText to TEXT Default (for consistency)
-                            if (ioItem.Text != null)
-                                ioItem.Text.Default = ioItem.DefaultText;
+                groupBox.IoItems.Add(ioItem);
+            }
+        }
 
-                            // Cleared after use, so the added item keeps its default only in
-                            // Text.Default and no longer names a template.
-                            ioItem.DefaultText = null;
-                            ioItem.IoTemplate = null;
+        /// <summary>
+        /// CAN Binary Inputs / Outputs - Processing of "IoTemplate" atribute. Overlays the named
+        /// template from the device family's template document onto the IO item; returns false
+        /// if no template matches.
+        /// </summary>
+        private bool ApplyIoTemplate(LayoutMetadata metadata, IOItem ioItem)
+        {
+            var ioTemplates = _metadataDocumentsCollector.GetDocument<IoTemplates.IOTemplates>(metadata.DeviceFamily, true);
+            // Names are compared case-insensitively.
+            var template = ioTemplates.Templates.FirstOrDefault(i => i.Name.Equals(ioItem.IoTemplate, StringComparison.InvariantCultureIgnoreCase));
+            if (template == null)
+                return false;
 
-                            groupBox.IoItems.Add(ioItem);
-                        }
-                    }
-                }
-            }
+            // Template values overwrite the item's own values only where the
+            // template member is non-null, because of the mapper condition.
+            _mapper.Map(template.IoItem, ioItem);
+
+            // move DefaultText to TEXT Default (for consistency)
+            if (ioItem.Text != null)
+                ioItem.Text.Default = ioItem.DefaultText;
+
+            // Cleared after use, so the added item keeps its default only in
+            // Text.Default and no longer names a template.
+            ioItem.DefaultText = null;
+            ioItem.IoTemplate = null;
+
+            return true;
         }
 
         /// <summary>
